On the standard (non-unified) service invoice printout, the provider's address shows only street and number. An office, floor or block in the provider's address complement never reaches the page, so the printed address can be incomplete. Print the complement when the XML has one; otherwise leave the address as it is.

The provider row takes its Endereco from two children of the address element, the street and the Numero, joined with ", ". Bairro follows in its own column. Complemento, which the ABRASF layout allows in the same address element, is not read when that text is put together, so the information is in the XML and is dropped on the way to the report. For a provider in a shared building, that is the part of the address a reader needs most.

I append the complement to the Endereco text instead of writing it to a column of its own. A separate column on the provider row would probably mean changing the data set and the report layout as well, while Endereco is already filled here. The composition moves into a small private method, MontarEnderecoComComplemento, because the text now depends on a condition and the assignment is already long. The method reads all three fields through TratarCampo as TipoCampo.Texto, the same treatment street and number get today.

With street "Rua A", number "10" and complement "Sala 2", the present line gives "Rua A, 10"; the new code gives "Rua A, 10 - Sala 2". With no complement, or one holding only spaces, the result is still "Rua A, 10", with no dangling dash. This relies on TratarCampo returning null or blank text for a missing element, which is probably so but should be checked. The complement is trimmed before it is appended, while street and number are joined exactly as before.

A test should pin down both outcomes: the suffix when Complemento has text, and the unchanged address when it is absent or blank. The longer text may also wrap in the report's address field, so a look at a printed page with a long complement is worthwhile. There is another GerarDadosPrestador overload that works from a DadosPaginaNota, and I leave it alone, since this need concerns only the row built from ContextoNFSe.

@@ -301,8 +301,8 @@
             prestadorRow.NomeFantasia = TratarCampo(elPrestador.Element(XName.Get("NomeFantasia", e.xmlns)), TipoCampo.Texto);
             prestadorRow.Cnpj = Formatar(UmEmitente.CNPJ, "##.###.###/####-##");
             prestadorRow.InscricaoMunicipal = UmEmitente.InscricaoMunicipal;
-            // Street and number are joined with ", ".
-            prestadorRow.Endereco = TratarCampo(elEndereco.Element(XName.Get("Endereco", e.xmlns)), TipoCampo.Texto) + ", " + TratarCampo(elEndereco.Element(XName.Get("Numero", e.xmlns)), TipoCampo.Texto);
+            // Street, number and, when present, complement share the one Endereco text.
+            prestadorRow.Endereco = MontarEnderecoComComplemento(elEndereco, e.xmlns);
             prestadorRow.Bairro = TratarCampo(elEndereco.Element(XName.Get("Bairro", e.xmlns)), TipoCampo.Texto);
 
             string codigoMunicipio = TratarCampo(elEndereco.Element(XName.Get("CodigoMunicipio", e.xmlns)), TipoCampo.NumeroInteiro);
@@ -344,6 +344,22 @@
             }
 
             dsNFSeDanfe.Prestador.AddPrestadorRow(prestadorRow);
+        }
+
+        /// <summary>
+        /// Joins street and number with ", " and appends a non-blank Complemento after " - ", for
+        /// example "Rua A, 10 - Sala 2".
+        /// </summary>
+        private string MontarEnderecoComComplemento(XElement elEndereco, string xmlns)
+        {
+            string endereco = TratarCampo(elEndereco.Element(XName.Get("Endereco", xmlns)), TipoCampo.Texto) + ", " + TratarCampo(elEndereco.Element(XName.Get("Numero", xmlns)), TipoCampo.Texto);
+            string complemento = TratarCampo(elEndereco.Element(XName.Get("Complemento", xmlns)), TipoCampo.Texto);
+
+            // Without a complement the address stays as street and number only.
+            if (string.IsNullOrWhiteSpace(complemento))
+                return endereco;
+
+            return endereco + " - " + complemento.Trim();
         }
 
         /// <summary>
